The free gift popup only treats a character as completed when the gift lands exactly on its cost. If the character already holds enough tokens that the gift takes it past the cost, several things go wrong. The popup still offers the video to double a reward that is already enough. Closing it goes to the result screen instead of announcing the new character. When no video is available, the remaining-tokens line shows a negative number. Reaching or passing the cost should both count as completing the character, and the remaining count should never drop below zero.

The popup gives FreeGiftReward tokens to a copy of a randomly picked locked character. It then decides between two outcomes by computing the character's cost minus the copy's CharacterTokens. This subtraction is written out three times. CloseButton_OnClick opens NewCharacterPopUp only when it equals zero. GetRandomCharacterReward swaps the video offer for the no-video buttons only when it equals zero and the video button is active. The no-video branch of GetRandomCharacterReward formats the raw difference into amountLeft.

The weak point is the exact-equality test. The gift is a fixed amount from the online settings, and the character's existing token count is whatever the player has collected. Nothing stops the sum from passing the cost. When it does, the difference is negative. The `== 0` tests then treat the character as still incomplete, even though it has more than enough tokens.

Here is an example with cost 30, 27 tokens already held and a reward of 5. The copy holds 32 tokens and the difference is -2. Today the video button stays active because -2 is not 0, so the player is asked to watch a video to double a gift that already finished the character. Pressing the accept or close button runs CloseButton_OnClick, which sees -2 and calls GoToResult, so the new-character popup never appears. If no video is available, amountLeft reads as a negative token count followed by the character's name, and the Debug.Log prints -2 as well. With the fix, the same input counts as completed. The no-video buttons replace the video offer when the video button is active, closing opens NewCharacterPopUp with the character's type, and amountLeft shows 0.

The exact-match case must not change. With cost 30, 25 held and a reward of 5, the difference is 0 under both versions, so every branch behaves as today. A clearly incomplete case also keeps its behaviour. With cost 30, 2 held and a reward of 5, the difference is 23: still incomplete, GoToResult on close, and amountLeft shows 23, as the existing comment describes.

The code itself suggests the smallest fix: change `== 0` to `<= 0` in the two conditions and wrap the amountLeft value in a clamp. That would work, but it leaves three copies of the same cost-minus-tokens expression, each carrying its own idea of what "done" means. I prefer one private helper that returns the tokens still missing, clamped at zero with Mathf.Max. A second helper then reports completion as that value being zero. Completion and the displayed count come from the same place and cannot drift apart again. Mathf comes from UnityEngine, which the file already imports, so no new import is needed. Both helpers take the character as a parameter rather than reading the shopItemCharacter field. The call sites then stay explicit about which copy they check, which matters because DoubleReward replaces the field with a second copy.

On the DoubleReward path, CloseButton_OnClick checks the second copy, as its comment says. The second copy is instantiated from originalShopItemCharacter and given the reward once, so it probably holds the same count as the first copy. The `<= 0` semantics apply to it the same way. I leave the doubling logic alone, because how the two copies' tokens relate to saved data is outside this problem. In practice, the fix makes that path rarer for already-completed characters, because the video button is now replaced whenever the gift alone reaches or passes the cost.

The swap in GetRandomCharacterReward still requires videoButtonObject.activeSelf. When no video is available, OnEnable has already shown acceptObjects. That button is wired to CloseButton_OnClick, which now opens the new-character popup for an overshoot as well. So the no-video path is covered without touching that condition.

The comments need updating where the meaning changes. The comment in CloseButton_OnClick says a difference of zero means the cost is covered. It has to say that reaching or passing the cost counts. The comment above the video-offer swap says "completes the cost", which I reword the same way. The remaining-tokens comment keeps its worked example and gains a note that an overshoot shows 0. A caller would notice two changes: the Debug.Log line now prints the clamped count, and the visible amountLeft text no longer goes negative. The localisation key and the format call stay as they are.

A test should pin down three inputs against the completion decision and the amountLeft number: a difference above zero, exactly zero, and below zero. The first stays incomplete and shows its positive count. The second and third both count as completed and both show 0. For the negative case, the test should also check that the no-video buttons replace the video button when a video is available, and that the close handler opens NewCharacterPopUp rather than calling GoToResult.

@@ -100,10 +100,11 @@
     }
 
     public void CloseButton_OnClick() {
-        // A difference of zero means the shown copy's tokens cover the character's cost, so the
-        // new-character popup opens instead of going to the result. After DoubleReward, this
-        // checks the second copy.
-        if(OnlineSettingsManager.Settings.GetCharacterCost(shopItemCharacter.ID) - shopItemCharacter.CharacterTokens == 0) {
+        // When the shown copy's tokens reach or pass the character's cost, the new-character
+        // popup opens instead of going to the result. An exact match is not required, because
+        // the gift can overshoot the tokens still missing. After DoubleReward, this checks the
+        // second copy.
+        if (IsCharacterCompleted(shopItemCharacter)) {
             UIManager.Instance.OpenModal<NewCharacterPopUp>().NewCharacterInfo(shopItemCharacter.CharacterType);
         } else {
             GoToResult();
@@ -159,9 +160,9 @@
         shopItemCharacter = Instantiate(originalShopItemCharacter);
         shopItemCharacter.AddTokens(OnlineSettingsManager.Settings.FreeGiftReward);
 
-        // The video offer is replaced by the no-video buttons when the gift alone completes the
-        // cost, but only while the video button is active.
-        if (OnlineSettingsManager.Settings.GetCharacterCost(shopItemCharacter.ID) - shopItemCharacter.CharacterTokens == 0 && videoButtonObject.activeSelf == true) {
+        // The video offer is replaced by the no-video buttons when the gift alone reaches or
+        // passes the cost, but only while the video button is active.
+        if (IsCharacterCompleted(shopItemCharacter) && videoButtonObject.activeSelf == true) {
             noVideoButtonObject.SetActive(true);
             videoButtonObject.SetActive(false);
             acceptObjects.SetActive(false);
@@ -170,8 +171,9 @@
         // amountLeft is only filled when no video is available.
         if (!MediationWrapper.IsVideoAvailable()) {
             // Remaining tokens: the cost minus the character's tokens, the gift included, e.g. cost
-            // 30 with 2 held and a reward of 5 shows 23.
-            int tokens = OnlineSettingsManager.Settings.GetCharacterCost(shopItemCharacter.ID) - shopItemCharacter.CharacterTokens;
+            // 30 with 2 held and a reward of 5 shows 23. A gift that passes the cost shows 0
+            // rather than a negative count.
+            int tokens = GetTokensLeft(shopItemCharacter);
             Debug.Log("" + tokens + " " + shopItemCharacter.LocalizedName);
             amountLeft.text = string.Format(LocalisationManager.Instance.GetTextByKey(TOKENS_LEFT), tokens) + " " + shopItemCharacter.LocalizedName;
         }
@@ -193,6 +195,22 @@
     }
 
     /// <summary>
+    /// Tokens still missing before the given character's cost is covered, never below zero. A
+    /// character holding more tokens than its cost counts as having none left.
+    /// </summary>
+    private int GetTokensLeft(ShopItemCharacter character) {
+        int tokensLeft = OnlineSettingsManager.Settings.GetCharacterCost(character.ID) - character.CharacterTokens;
+        return Mathf.Max(0, tokensLeft);
+    }
+
+    /// <summary>
+    /// True once the given character's tokens reach or pass its cost.
+    /// </summary>
+    private bool IsCharacterCompleted(ShopItemCharacter character) {
+        return GetTokensLeft(character) == 0;
+    }
+
+    /// <summary>
     /// Sets the Result state before hiding, and is shared by the offline-video, failed-video and
     /// close paths.
     /// </summary>
